Chest icons only look right from the front, and only with the Standard shader. Seen from behind, the icon is lit as if the viewer stood in front, so it can be dark in full light. With the Sprites/Default fallback, soft edges are blended twice and the icon is queued as cutout geometry, so the sky can paint over it. Icons should be lit correctly on each side and drawn properly with either shader. The front view under Standard must not change. If no usable shader exists, every attempt to set a sprite should fail the same way.

Shape builds one set of vertices, gives every vertex the normal Vector3.back, and then lists each triangle twice, once in the sprite's order and once reversed. The reversed copy makes the picture visible from behind, because the Standard shader culls back faces. Both copies point at the same vertices, though, so the rear triangles are shaded with the front's normal.

A mesh vertex holds exactly one normal, and the Standard shader does not flip it for the rear. The cause is therefore the sharing of vertices, and no material setting repairs it. The back needs its own copy of the positions and texture coordinates, with Vector3.forward as the normal.

The fallback has a different problem. Sprites/Default is unlit, does not cull, does not write depth and blends in the transparent queue. It already shows a triangle from both sides, so the reversed copy makes it draw every pixel twice. The cutout settings also move it to queue 2450, which the built-in pipeline renders before the skybox. Since the icon leaves no depth behind, the skybox can cover it wherever nothing solid stands behind it.

So the mesh depends on the shader as much as the material does. At present Set calls Shape first, and the shader is only chosen inside Paint, which is too late for the mesh. I move that choice into PickShader, call it before either object is built, and pass the result to both. The order of preference, the support check and the log text stay the same.

This also settles a failure case. First throws when neither shader is usable, and today that happens after the mesh is already stored in Shapes. A second Set with the same sprite then passes the lookup and fails on Paints[sprite] with a KeyNotFoundException instead. With the shader chosen first, nothing is cached before the exception, so each attempt throws the same InvalidOperationException, and the comment about both caches being filled together holds.

Separate normals bring a new requirement. The present code works for any winding, because it emits both orders of each triangle and gives them the same normal. Once the first copy means the front and the second means the back, a triangle that winds the other way would get the wrong normal on both sides. Nothing in this code guarantees the winding of sprite.triangles, and a shader that does not cull would never reveal an inconsistency. Front therefore computes the cross product of two edges and swaps two indices when its z is positive, so that every triangle in the list faces Vector3.back.

Take a unit quad with corners (0,0), (0,1), (1,1), (1,0) and indices [0,1,2,2,3,0]. The present lines give four vertices, and the reversed half is 0,3,2,2,1,0, all with normal (0,0,-1). For a light shining straight onto the back, the direction to the light is (0,0,1), the dot product with the normal is -1, and the direct diffuse light is zero. Under the new lines both cross products have z equal to -1, so the front indices stay as they are. The back half becomes 4,7,6,6,5,4 on vertices four to seven, whose normal is (0,0,1), and the dot product is 1.

For the fallback, take a texel with alpha 0.5. Blended twice, it covers 1 - 0.5 * 0.5, or 0.75 of the background, so soft edges look too heavy. With a single side it is blended once and covers 0.5. Paint then returns the material before any cutout setting is applied, so the shader keeps its own transparent queue.

I considered turning culling off for the Standard material instead of doubling the mesh, but that shader has no culling property to set, and the normal would still be wrong from behind. Two child objects with a renderer each would also work, but they would double the draw calls and complicate the object that is shown, hidden and moved. Doubling the vertices keeps one mesh and one renderer. The icon still appears mirrored from behind, as it does now, because the back reuses the same positions and texture coordinates.

A few edge cases remain. A degenerate triangle has a cross product of zero and is left alone, which is harmless because it covers no pixels. Twice as many vertices means that a sprite with more than half of the 16-bit index range would no longer fit the default mesh index format, but an icon outline should be far below that. The second side is added only for the Standard shader, so the fallback mesh keeps the sprite's own vertex count. The header comment has to change as well, since it ties the shader choice to building a material.

A test should pin down the mesh for both shaders. For Standard, the quad should yield eight vertices and twelve indices, and the cross product of every triangle should point the same way as the normals of its vertices. The same should hold when one input triangle is wound the other way. For Sprites/Default, it should yield four vertices and six indices, and the material's renderQueue should equal the shader's own. The lit result is best checked in the game, by walking around a chest with the light behind it.

@@ -1,8 +1,8 @@
 /*
- * Draws a sprite on a chest as a flat, two-sided mesh held by a child object, and keeps one mesh
- * and one material per sprite in static caches that every instance shares. Set looks up or builds
- * both, and Show turns the object on or off. The shader is chosen and logged the first time a
- * material is built.
+ * Draws a sprite on a chest as a flat picture, visible from both sides and held by a child object,
+ * and keeps one mesh and one material per sprite in static caches that every instance shares. Set
+ * looks up or builds both, and Show turns the object on or off. The shader is chosen and logged
+ * before the first mesh and material are built, because both depend on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,10 @@
     internal class ChestPicture
     {
         public const string Name = "TIMS icon";
+
+        private const string SolidShader = "Standard";
+
+        private const string BlendedShader = "Sprites/Default";
 
         public ChestPicture(Transform chest)
         {
@@ -34,8 +38,10 @@
             // Both caches are filled together, so a hit in Shapes means Paints has the sprite too.
             if (!Shapes.TryGetValue(sprite, out var shape))
             {
-                Shapes[sprite] = shape = Shape(sprite);
-                Paints[sprite] = Paint(sprite);
+                // This throws without a usable shader, so it has to come before the caches change.
+                var shader = PickShader();
+                Shapes[sprite] = shape = Shape(sprite, shader);
+                Paints[sprite] = Paint(sprite, shader);
             }
             _shape.sharedMesh = shape;
             _paint.sharedMaterial = Paints[sprite];
@@ -43,18 +49,42 @@
 
         private static readonly Dictionary<Sprite, Mesh> Shapes = new Dictionary<Sprite, Mesh>();
 
-        private static Mesh Shape(Sprite sprite)
+        // Returns the sprite's triangles, all wound so that they face Vector3.back.
+        private static int[] Front(Sprite sprite, Vector3[] corners)
         {
-            // The reversed copy flips every triangle's winding, which adds back faces. For
-            // example, indices [0,1,2,2,3,0] gain 0,3,2 and 2,1,0.
-            var triangles = sprite.triangles.Select(corner => (int)corner).ToArray();
+            var front = sprite.triangles.Select(corner => (int)corner).ToArray();
+            for (var i = 0; i < front.Length; i += 3)
+            {
+                var start = corners[front[i]];
+                var facing = Vector3.Cross(corners[front[i + 1]] - start, corners[front[i + 2]] - start);
+                if (facing.z > 0)
+                {
+                    var second = front[i + 1];
+                    front[i + 1] = front[i + 2];
+                    front[i + 2] = second;
+                }
+            }
+            return front;
+        }
+
+        private static Mesh Shape(Sprite sprite, Shader shader)
+        {
+            var corners = sprite.vertices.Select(corner => (Vector3)corner).ToArray();
+            var uv = sprite.uv;
+            var front = Front(sprite, corners);
+            // The back has its own vertices, because a vertex holds only one normal. Reversing the
+            // indices flips the winding: [0,1,2,2,3,0] on four vertices gains 4,7,6 and 6,5,4.
+            var back = front.Select(corner => corner + corners.Length).Reverse();
+            // The blended shader shows a single side from behind too, and would blend a second one.
+            var twoSided = shader.name == SolidShader;
+            var sides = twoSided ? new[] { Vector3.back, Vector3.forward } : new[] { Vector3.back };
             var mesh = new Mesh
             {
                 name = Name,
-                vertices = sprite.vertices.Select(corner => (Vector3)corner).ToArray(),
-                uv = sprite.uv,
-                normals = sprite.vertices.Select(_ => Vector3.back).ToArray(),
-                triangles = triangles.Concat(triangles.Reverse()).ToArray(),
+                vertices = sides.SelectMany(_ => corners).ToArray(),
+                uv = sides.SelectMany(_ => uv).ToArray(),
+                normals = sides.SelectMany(side => corners.Select(_ => side)).ToArray(),
+                triangles = twoSided ? front.Concat(back).ToArray() : front,
             };
             mesh.RecalculateBounds();
             return mesh;
@@ -64,21 +94,32 @@
 
         private static Shader _shader;
 
-        private static Material Paint(Sprite sprite)
+        private static Shader PickShader()
         {
             if (_shader == null)
             {
                 // First throws if neither shader is found and supported.
-                _shader = new[] { "Standard", "Sprites/Default" }
+                _shader = new[] { SolidShader, BlendedShader }
                     .Select(Shader.Find)
                     .First(shader => shader != null && shader.isSupported);
                 TimsPlugin.Log.LogInfo("Chest icons are drawn with " + _shader.name);
             }
-            var paint = new Material(_shader)
+            return _shader;
+        }
+
+        private static Material Paint(Sprite sprite, Shader shader)
+        {
+            var paint = new Material(shader)
             {
                 name = Name,
                 mainTexture = sprite.texture,
             };
+            // The blended shader writes no depth, so it must stay in its own transparent queue, or
+            // the skybox is drawn over the picture.
+            if (shader.name != SolidShader)
+            {
+                return paint;
+            }
             // These are the Standard shader's cutout settings: mode 1, alpha-test queue 2450, and
             // texels below 0.4 alpha are discarded.
             paint.EnableKeyword("_ALPHATEST_ON");
